A printer attached to several ports has all of them stored in one comma-separated string, such as "LPT1:,LPT2:". Asking whether such a printer matches one of those ports fails today, because only the entire string counts as a match. A pooled printer should be recognised by any single port it is attached to. Printers with one port or none must match exactly as they do now.

IsEqual ignores the driver, requires the device name to compare equal, and then accepts the port in two cases: the stored Port is empty, or it compares equal to APort as a whole. That treats Port as a single name. Windows reports a printer attached to more than one port as one string with the names separated by commas, so for a pooled printer the stored text is a list, and comparing the list against one of its members can never succeed.

Take a device "Laser" stored with Port "LPT1:,LPT2:". Asked for "Laser" on "LPT2:", the present test finds the device equal, the stored port not empty and the two port strings different, so it answers false. With the list understood, the first two port checks still fail, but the stored string splits into "LPT1:" and "LPT2:", the second entry compares equal and the answer is true. Asked for "COM1:", the same device still gives false, because neither entry matches.

I could split the string in the constructor and keep the ports in an array, but Port is a public field and TPrinter reads it back as a string, so it has to keep holding the text it was given. Splitting at comparison time leaves the fields alone and also respects a Port assigned after construction. I keep the two existing port checks in front and consult the list only when both fail, so everything that matches today still matches, including a request that passes the entire list. Entries go through the same stringCompare as the rest of the method, so the list follows the same comparison rules as a single port.

A few edges need care. A list with a stray comma, such as "LPT1:,", yields an empty entry, and an empty APort must not match it; I turn away a null or empty APort before splitting. Blanks around an entry are trimmed, so "LPT1:, LPT2:" works too, but only when the stored string contains a comma: a single port stored with a trailing blank keeps comparing exactly as it does now. The matching goes one way only. If APort is itself a list in a different order, no entry can equal it, since entries never contain a comma, and I leave that as a mismatch because the request is meant to name one port.

Tests should pin down the first, last and a missing member of a list, the whole list passed unchanged, a list with blanks after the commas, and an empty request against "LPT1:,". They should also hold the old behaviour in place: an empty stored port matches "LPT1:", a stored "COM1:" does not, and a different device name fails even when the port is in the list.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public string Driver;
 		public string Device;
+		/// <summary>
+		/// One port name, several separated by commas ("LPT1:,LPT2:") for a printer attached to
+		/// more than one port, or empty when any port will do.
+		/// </summary>
 		public string Port;
 		
 		public PrinterDevice(string ADriver, string ADevice, string APort)
@@ -34,9 +38,30 @@
 			bool Result;
 			// Driver is never compared. Device must match exactly, and a stored empty Port acts as
 			// a wildcard: a device stored with Port "" matches APort "LPT1:", while one stored
-			// with "COM1:" does not.
-			Result = (Borland.Delphi.Units.System.stringCompare(Device, ADevice) == 0) && ((Borland.Delphi.Units.System.stringCompare(Port, "") == 0) || (Borland.Delphi.Units.System.stringCompare(Port, APort) == 0));
+			// with "COM1:" does not. A stored list of ports matches as a whole or by any one of
+			// its entries: "LPT1:,LPT2:" matches APort "LPT2:".
+			Result = (Borland.Delphi.Units.System.stringCompare(Device, ADevice) == 0) && ((Borland.Delphi.Units.System.stringCompare(Port, "") == 0) || (Borland.Delphi.Units.System.stringCompare(Port, APort) == 0) || ListsPort(APort));
 			return Result;
+		}
+		
+		/// <summary>
+		/// Tells whether Port is a comma-separated list with APort as one of its entries.
+		/// </summary>
+		private bool ListsPort(string APort)
+		{
+			// An empty APort must not match the empty entry that a stray comma leaves behind.
+			if (string.IsNullOrEmpty(APort) || (Port == null) || (Port.IndexOf(',') < 0))
+			{
+				return false;
+			}
+			foreach (string Entry in Port.Split(','))
+			{
+				if (Borland.Delphi.Units.System.stringCompare(Entry.Trim(), APort) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void Free()
